Reading the custom field values of a business record, showing their detail and deleting them can each be done for only one record per call. A list page, an export or a bulk delete has to write its own loop for each of these and keep track of which answer belongs to which record. Let callers hand over several records at once for all three operations and get back one answer per record, in the order given, including a separate result for every deletion. The existing single-record calls must keep working exactly as they do.

ShowFieldValueDetail, GetFieldValueByBusId and DeleteFieldValue each take a single MsFieldValue and pass it straight to the processor. That suits a page about one business record. It does not suit anything that works on a selection of records, because the wrapper offers no way to express the selection. The class summary says this type exists to make access to custom fields convenient, and here the convenience stops at one record.

The cost falls on the caller. To show the details of three records, it has to create a list, loop, call ShowFieldValueDetail and store each string. For deletion it is easier to go wrong: each call returns its own MsResult, and a hurried loop tends to keep only the last one, so an earlier failure disappears. Putting the loop in the wrapper lets me fix the rule once: one answer for each record passed in, at the same position.

I want three new methods, ShowFieldValueDetailList, GetFieldValueListByBusId and DeleteFieldValueList, each taking a List of MsFieldValue. They call the processor with one element at a time, through the same processor methods the single versions already use. That means the back end needs nothing new, and each record is treated exactly as it would be in a single call. A real batch query in CustomFieldBLL would probably save round trips, but it would be a change to another class, and this wrapper can offer the simpler contract without waiting for it. If such a query arrives later, the signatures can stay and only the bodies need to move.

I considered giving the list versions the same names as the single ones. The compiler would then have to choose between MsFieldValue and List of MsFieldValue, and a call that passes a bare null literal could become ambiguous if MsFieldValue is a reference type, as it probably is. Separate names avoid the question, so every present call still binds to the method it binds to today.

The return shape needs some thought. A dictionary keyed by record looks attractive, but it would depend on how MsFieldValue compares, which still has to be checked, and it could not hold the same record twice. Joining the answers is worse: ShowFieldValueDetail returns an XML string, and several of those glued together are no longer one document. For field values, one flat list of MsCustomField would lose the border between records. So the results are a List of string, a List of List of MsCustomField and a List of MsResult, each matching the input by index.

Take queries a, b and c for which the processor returns the strings "A", "B" and "C". Today ShowFieldValueDetail(a) gives "A", and the caller needs two further calls and its own collection to get the rest. With the new method, a list holding a, b, c gives a list holding "A", "B", "C", and index 1 belongs to b. For deletion, if the processor answers r1, r2 and r3, all three objects come back in that order, so a failure reported in r2 is still there to be read even when r3 is a success.

The edges follow from the loop. An empty list returns an empty list and never reaches the processor. A record that occurs twice is sent twice and has two answers, which keeps the positions aligned. A null list fails at once with a NullReferenceException, when its Count is read; I leave that alone, since the single methods do no argument checks either. A null element goes to the processor just as a null argument does now.

Deletion deserves a plain warning in its documentation. The loop is not one transaction: if the processor throws on the second of three records, the first call has already been made and is not undone, the third is never made, and the caller gets the exception instead of a list. I also do not stop when a returned MsResult means failure. Reading that result is the caller's decision, and stopping early would break the rule of one answer per record. The comment on the processor field has to change as well, because it says every method only forwards, and some will now forward once per record.

A test should pin down the count and order of the answers for two or three distinct records, the empty list, and a repeated record. For deletion it should check that a failing result in the middle stays at its own index and that the records after it are still attempted. One more check that the single-record methods return the same as the matching element of the list versions would tie the two together. Since the processor is created inside the class, these tests probably have to run against a prepared data store.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Description: 用户自定义列的存取精简后的类，方便调用
+    /// 处理多条记录的方法按传入顺序逐条处理，返回列表与传入列表按位置一一对应
     /// </summary>
     public class CustomFieldInterface
     {
         /// <summary>
-        /// One back-end processor per wrapper instance; every method below only forwards to it.
+        /// One back-end processor per wrapper instance; the methods below forward to it.
+        /// Those that take several records forward once per record, in the order given.
         /// </summary>
         CustomFieldBLL processor = new CustomFieldBLL();
         
@@ -57,6 +59,21 @@
             return processor.ShowFieldValueDetail(msQuery);
         }
 
+        /// <summary>
+        /// 显示多条记录的自定义字段内容的详细信息
+        /// </summary>
+        /// <param name="msQueryList">查询条件实体对象列表，每条记录一个</param>
+        /// <returns>详细自定义列信息xml字符串列表，与传入列表按位置对应</returns>
+        public List<string> ShowFieldValueDetailList(List<MsFieldValue> msQueryList)
+        {
+            List<string> detailList = new List<string>(msQueryList.Count);
+            foreach (MsFieldValue msQuery in msQueryList)
+            {
+                detailList.Add(processor.ShowFieldValueDetail(msQuery));
+            }
+            return detailList;
+        }
+
 
 
         /// <summary>
@@ -70,6 +87,21 @@
         }
 
         /// <summary>
+        /// 根据多个业务id获得各业务记录对应的所有自定义字段
+        /// </summary>
+        /// <param name="msQueryList">实体对象列表（在每个实体对象中传入需要查询的业务id）</param>
+        /// <returns>每条业务记录一个实体列表，与传入列表按位置对应</returns>
+        public List<List<MsCustomField>> GetFieldValueListByBusId(List<MsFieldValue> msQueryList)
+        {
+            List<List<MsCustomField>> fieldLists = new List<List<MsCustomField>>(msQueryList.Count);
+            foreach (MsFieldValue msQuery in msQueryList)
+            {
+                fieldLists.Add(processor.GetFieldValueByBusId(msQuery));
+            }
+            return fieldLists;
+        }
+
+        /// <summary>
         /// 通过业务id删除字段的值
         /// </summary>
         /// <param name="msQuery">查询条件实体对象</param>
@@ -78,5 +110,22 @@
         {
             return processor.DeleteFieldValue(msQuery);
         }
+
+        /// <summary>
+        /// 通过多个业务id删除字段的值
+        /// 逐条删除，不是一个整体事务：某条返回失败时继续处理后面的记录，
+        /// 中途抛出异常时，之前已执行的删除不会撤回
+        /// </summary>
+        /// <param name="msQueryList">查询条件实体对象列表，每条记录一个</param>
+        /// <returns>每条记录的操作结果，与传入列表按位置对应</returns>
+        public List<MsResult> DeleteFieldValueList(List<MsFieldValue> msQueryList)
+        {
+            List<MsResult> resultList = new List<MsResult>(msQueryList.Count);
+            foreach (MsFieldValue msQuery in msQueryList)
+            {
+                resultList.Add(processor.DeleteFieldValue(msQuery));
+            }
+            return resultList;
+        }
     }
 }
